The balloon checker starts checks from three places: the periodic timer, WMI device-arrival events, and the direct call in the constructor. Nothing stops two of these from running at once. Two overlapping checks share the reduced device list and the product controller. Two arrival handlers can also both see the same new device and each pop a balloon. A short test interval makes overlap likely.

Checks and device-list comparisons should run one at a time. Showing a balloon must never leave a background thread waiting on a busy UI thread while it holds up other checks.

Today the timer callback runs on the thread pool. The WMI watcher raises its events on its own threads, and the constructor calls `PlugInEventOccur` directly on the UI thread right after `watcher.Start()`. All three paths end in `detect`. Nothing coordinates them. `System.Threading.Timer` does not wait for a previous callback to finish. With a registry interval clamped up to 1000 ms, a check that fetches update data for longer than a second overlaps the next callback.

The shared state is what makes overlap harmful. `detect` replaces `Singleton.DeviceControl.controller` on every run. `UpdateListInTask` clears and refills the `vmTempList` field and then hands that same object back to the caller. The caller goes on evaluating `Exists` and `First` over it, so a second check can clear the list while the first is still reading it. The outer catch in `detect` swallows whatever that throws, and the first check ends with no balloon. Otherwise its flags come from a list the other check built.

`PlugInEventOccur` has a second race. It reads `pnpidList`, compares it with a fresh enumeration, runs `detect` and only then stores the new IDs. Take `pnpidList` holding {A} when B arrives. If the handler runs on two threads at once, for instance the constructor's call alongside an arrival event, both enumerate {A, B}. Both see 1 < 2, and both run a full check, so the user can get two balloons. With one lock held across the enumeration, the comparison, the check and the store, the first handler checks and sets `pnpidList` to {A, B}. The second then enumerates {A, B}, finds equal counts and no new ID, and does nothing.

I want a single lock object, `checkLock`. `PlugInEventOccur` takes it before it enumerates and releases it in a `finally` appended to its existing try/catch. `OneWeekTimer` takes it around `detect`. One lock means no lock-ordering problems. Holding it through the plug-in check, and not only through the comparison, is what collapses repeated arrival events into one check. I use `Monitor.Enter` with a `bLocked` flag and a `finally`, not a `lock` block, so the handler's body and its existing error handling stay as they are.

Holding a lock while a check can show a balloon brings in a deadlock. `PopUPMessage` currently calls `Dispatcher.Invoke`, which blocks until the UI thread runs the delegate. Suppose an arrival event's check holds `checkLock` and reaches `Invoke` while the UI thread is still in the constructor, blocked in `Monitor.Enter` for the same lock. Neither thread can move. Switching to `Dispatcher.InvokeAsync` queues the balloon and returns at once, so no thread holding the lock ever waits on the UI thread. The flags and product name are captured by the lambda, and queued callbacks run in order, so each balloon still shows the values its check computed. `BeginInvoke` would not accept the lambda directly. `InvokeAsync` takes an `Action`, as the present `Invoke` call does.

I considered having the timer callback skip with `Monitor.TryEnter` when the lock is taken, so callbacks cannot queue up behind a slow check. I reject it because the lock is also held for plug-in comparisons that run no check. A timer tick skipped at that moment would lose a periodic check for a whole period, seven days by default. So the timer waits. With the 1000 ms minimum, callbacks that fire during a long check then run one after another, which is correct if wasteful. The default period makes that irrelevant.

Edge cases: if `Monitor.Enter` were to fail, `bLocked` stays false and the `finally` does not call `Exit`. Every path out of the handler, including the swallowed exceptions, releases the lock. `UpdateListInTask` is public and is not itself locked. Calls from outside the file probably do not happen, but that still has to be checked. The file header and the comments on `PlugInEventOccur` and `PopUPMessage` need updating, because they describe unsynchronized checks and a synchronous dispatcher call.

A test should fire two arrival handlers concurrently against a stubbed enumeration that grows from one ID to two. It should assert that `detect` runs once and `pnpidList` ends with both IDs. Another test should show that a second check never starts while the first is inside `UpdateListInTask`. A third should confirm that the constructor returns while a background check that found updates is popping its balloon.

@@ -4,8 +4,10 @@
  * seven days by default, or at an interval set in the registry. A WMI device-arrival event also
  * starts one when the set of enumerated device IDs gains a new member. Each check first resets the
  * timer, then, unless it is skipped, builds and reduces the device download list and derives
- * driver, firmware and software flags. PopUPMessage hands those flags to the shared balloon view
- * model on the UI thread. The tray menu is driven by NotifyIconViewModel through DelegateCommand
+ * driver, firmware and software flags. Checks and device-list comparisons share one lock, so two
+ * of them never overlap. PopUPMessage queues those flags to the shared balloon view model on the
+ * UI thread without waiting for the balloon to show.
+ * The tray menu is driven by NotifyIconViewModel through DelegateCommand
  * objects.
  */
 using H.NotifyIcon;
@@ -138,10 +140,15 @@
 
         /// <summary>
         /// Runs a check only when the list of enumerated devices grows or brings in an ID not seen
-        /// before. A list that shrinks to removals alone just refreshes pnpidList.
+        /// before. A list that shrinks to removals alone just refreshes pnpidList. The enumeration,
+        /// the comparison, the check it starts and the update of pnpidList all run under
+        /// checkLock, so handlers that overlap are handled one after another and only the first
+        /// sees a new ID.
         /// </summary>
         private void PlugInEventOccur(object sender, EventArrivedEventArgs e)
         {
+            bool bLocked = false;
+            Monitor.Enter(this.checkLock, ref bLocked);
             try
             { 
                 List<DeviceStatus.DeviceStatusStruct> lst = Singleton.oDeviceHelper.EnumDorteroDevice();
@@ -174,6 +181,11 @@
             catch
             {
             }
+            finally
+            {
+                if (bLocked)
+                    Monitor.Exit(this.checkLock);
+            }
         }
 
         /// <summary>
@@ -181,21 +193,33 @@
         /// </summary>
         TimeSpan timeSpan = TimeSpan.FromDays(7);
 
+        /// <summary>
+        /// Serializes checks and device-list comparisons. detect replaces the shared controller and
+        /// refills vmTempList, so checks from the timer, WMI and UI threads must not overlap.
+        /// </summary>
+        private readonly object checkLock = new object();
+
         private void OneWeekTimer(object state)
         {
-            this.detect();
+            // Timer callbacks can overlap each other and plug-in checks, so each one waits its
+            // turn instead of running detect alongside another check.
+            lock (this.checkLock)
+            {
+                this.detect();
+            }
         }
  
         /// <summary>
-        /// Can be called from timer or WMI threads; the dispatcher call moves the balloon onto the
-        /// UI thread. The three flags pick which parts the balloon text names; the product name
-        /// sets its title and picture.
+        /// Can be called from timer or WMI threads; the dispatcher call queues the balloon onto the
+        /// UI thread and returns without waiting, so a caller holding checkLock never blocks on a
+        /// UI thread that is itself waiting for that lock. The three flags pick which parts the
+        /// balloon text names; the product name sets its title and picture.
         /// </summary>
         public void PopUPMessage(bool bIsDriverNew, bool bIsFwNew, bool bIsApNew, string strProductName)
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     try
                     {
